When a GIS display template lists a table but gives no attributes for it, that table vanishes from what we read. Nothing shows that the template named it, or whether it was checked. Someone who wants every table in the template, including those with no attributes yet, cannot get that today.

Let whoever reads the template ask for such tables to be kept, each with its checked state and an empty attribute list, wherever it stands in the file. This must be opt-in: existing code that gives only the file path must keep getting exactly the list it gets now.

The reader collects one group at a time and adds it to the result in two places: when the next table line arrives, and once after the last line has been read. Both places ask the same question, namely whether the group has a non-empty `TableName` and at least one entry in `AttributeNameList`. A table with a name and no attributes fails both checks. In the middle of the file its name is overwritten by the next table line; at the end of the file it is simply left out of the returned list.

Take a template with the lines `TF:Parcels`, `TT:Roads` and `C:Name`. When the `TT` line arrives, the current group is named Parcels and has no attributes, so it is not added, and Roads takes over the same group. The result is one entry, Roads, checked, with the attribute Name. With the option on, Parcels is added at that moment, unchecked and with an empty list, and Roads starts in a fresh group. The result is then two entries, Parcels followed by Roads, and Name belongs to Roads only.

The end of the file needs the same treatment, or the option would work everywhere but on the last table. With `C:Id`, `TT:Roads` and `TF:Parcels`, the present code returns Roads with the attribute Id and drops Parcels. With the option on, Parcels follows Roads as an unchecked entry with no attributes. Since two conditions must change in the same way, I put the rule in one private method, `IsComplete`, and call it from both. Extending each condition separately would invite them to drift apart.

That second example also shows why the name must stay mandatory. When `TT:Roads` arrives, the group holds Id but has no table name. Adding it there would produce a nameless entry and take Id away from Roads. So `IsComplete` rejects an empty name first, whatever the option says, and only then looks at the option or the attributes. Attributes read before any table line still join the first table, and a table line that yields an empty name still does not make an entry of its own.

I make the choice a constructor argument, because the worker already receives its one setting, the path, that way. A separate reading method would either repeat the loop or pass a flag through it. I also prefer a second constructor to an optional parameter on the existing one: the one-argument constructor keeps its exact signature, so already compiled callers are unaffected too. It passes false on, which reduces the rule to the name and attribute test that stands there now.

The default matters because the template file worker builds this class with only a path and uses the returned list directly. Code further down may well assume that every entry has at least one attribute, and that would have to be checked before any caller switches the option on. For those who do, the attribute list of a kept table is empty and never null, because every new group starts with a new list. Enumerating it is therefore safe.

Two comments need to follow the behaviour. The summary at the top says a group is kept only with both a name and an attribute, which is no longer the whole truth. The remark in the loop about incomplete groups stays correct, but what counts as incomplete now depends on the option, so it should say so.

Tests should run both example templates through both constructors. The one-argument form must return only Roads each time, and the option must return both tables, in the order given above, with the right `IsChecked` values and attributes. I would add a template where two tables without attributes follow each other, to prove that neither swallows the other. A last case should have attribute lines and no table line at all, which must return an empty list even with the option on.

@@ -2,7 +2,8 @@
  * Reads a colon-separated text file and groups its lines into GisDisplayModel entries. A line
  * whose first field starts with TT or TF starts a table (checked or unchecked), and later lines
  * whose first field starts with C add attribute names to it. A group is kept only once it has both
- * a table name and at least one attribute.
+ * a table name and at least one attribute, unless the worker is told to keep tables without
+ * attributes; then the table name alone is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     public class TemplateGisDisplayFileWorker
     {
         private readonly string _gisDisplayfilePath;
+        private readonly bool _keepTablesWithoutAttributes;
 
         public TemplateGisDisplayFileWorker(string gisDisplayfilePath)
+            : this(gisDisplayfilePath, false)
+        {
+        }
+
+        // With keepTablesWithoutAttributes set, a table that lists no attributes is returned with an
+        // empty AttributeNameList instead of being left out.
+        public TemplateGisDisplayFileWorker(string gisDisplayfilePath, bool keepTablesWithoutAttributes)
         {
             _gisDisplayfilePath = gisDisplayfilePath;
+            _keepTablesWithoutAttributes = keepTablesWithoutAttributes;
         }
 
         public List<GisDisplayModel> ReadAllGisDisplayModelList()
@@ -37,8 +47,9 @@
                 {
                     // An incomplete group is not flushed, so the next table line overwrites its
                     // name and inherits its attributes; attributes read before any table line join
-                    // the first table.
-                    if(!string.IsNullOrEmpty(gisDisplayModel.TableName)&&gisDisplayModel.AttributeNameList.Any())
+                    // the first table. Whether a table without attributes counts as incomplete
+                    // depends on _keepTablesWithoutAttributes.
+                    if (IsComplete(gisDisplayModel))
                     {
                         gisDisplayModelList.Add(gisDisplayModel);
                         gisDisplayModel = new GisDisplayModel { AttributeNameList = new List<string>() };
@@ -70,12 +81,24 @@
             }
 
             // The last group has no following table line to flush it.
-            if (!string.IsNullOrEmpty(gisDisplayModel.TableName) && gisDisplayModel.AttributeNameList.Any())
+            if (IsComplete(gisDisplayModel))
             {
                 gisDisplayModelList.Add(gisDisplayModel);
             }
 
             return gisDisplayModelList;
         }
+
+        private bool IsComplete(GisDisplayModel gisDisplayModel)
+        {
+            // A group without a table name is never kept, so attributes read before the first
+            // table line can still join that table.
+            if (string.IsNullOrEmpty(gisDisplayModel.TableName))
+            {
+                return false;
+            }
+
+            return _keepTablesWithoutAttributes || gisDisplayModel.AttributeNameList.Any();
+        }
     }
 }
